For PC games, any difference in the installed game record counts as a reason to process shortcuts again, even when nothing a shortcut shows is affected. A shortcut takes only the game's title and its play executable location from that record, so the other differences cause needless shortcut work. PC shortcuts should be reprocessed only when one of those two values changes. A newly installed game must still be processed, and an app with no installed game must still be ignored. The contents of the shortcuts stay as they are. What is compared and what is used should not be able to drift apart.

ShouldProcessAppChange answers one question: does the shortcut need another look now that the library has reported a new state for this app? Today it answers by comparing the previous and current InstalledGame as whole objects. GetAppShortcutDetails, however, reads just two things from that object: Title, which feeds the file name and the description, and PlayExeLocation, which becomes IconPathName. Everything else in the details comes from the shortcut path, the shortcut type or a constant. The comparison is therefore wider than the need, and a difference in any other part of the record still returns true.

Take a previous and a current game that both have the title "Star Farm" and the location C:\Games\StarFarm\play.exe, but differ in some other field. The present lines find the two InstalledGame values unequal and return true, although the shortcut built from either would have the same name, description and icon. With the narrower comparison both sides reduce to the same pair, and the answer is false. If the title becomes "Star Farm 2", the pairs differ and the answer is true, just as it is now. The same holds when only the executable location moves.

The simplest fix would be to compare Title and PlayExeLocation directly inside ShouldProcessAppChange. I don't want to stop there, because the list of relevant fields would then live in two methods with nothing tying them together. If someone later puts another game field into the details and forgets the comparison, shortcuts go stale silently, which is worse than the extra work we have today. So I take the two values out of the app in one place, a small private record called ShortcutInputs. GetAppShortcutDetails builds from it and ShouldProcessAppChange compares it. A record suits this because it brings value equality, so a new member joins the comparison by itself.

I also considered building the full ShortcutDetails for both apps and comparing those. That needs a shortcut path and a type, which ShouldProcessAppChange does not receive. It would also pull the stored state title into the comparison through GetCurrentState, and that title says nothing about whether the game changed. Comparing the raw inputs keeps the decision dependent on its two arguments alone.

The null cases have to come out exactly as before. FromApp gives null for a null app and for an app without an InstalledGame. A null result for the current app returns false, which matches the present null check. A null result for the previous app never equals a real record, so a first install still returns true. In GetAppShortcutDetails a null result leads to the stored state title and a null IconPathName, as today. An installed game whose Title is null also still falls back to the state title, because the fallback is applied after the inputs are read, not inside them.

Both strings are compared exactly, including case. Windows would treat two paths that differ only in case as the same file, but a redundant refresh there is harmless and already happens, so I leave it alone. One consequence does need checking: if the base class's processing also restores a shortcut that has gone missing, an unrelated change to the game record will no longer set that off through this method. That was probably never an intended trigger, but the base class should be read with it in mind. AppShortcutsModule constructs this scope, and the constructor keeps its signature, so nothing changes there.

Tests should pin down the decision table: no previous app and an installed current one gives true; a changed title gives true; a changed PlayExeLocation gives true; a difference in any other field gives false; a current app that is null or lacks an InstalledGame gives false. One more test should check that the details still carry the game's title and executable location, and that the state title is used when there is no InstalledGame. The opening comment and the method summary both describe the old whole-record rule, so they need to state the new one.

@@ -1,7 +1,8 @@
 /*
  * Fits the shortcut scope to PC games on the Windows platform. It selects this package's entry
  * from the library's PC games only while it is installed and builds each shortcut's details from
- * the installed game. It reprocesses only when the installed game record changes.
+ * the installed game. It reprocesses only when a value that goes into a shortcut changes: the
+ * installed game's title or the location of its play executable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,9 +39,12 @@
                                                              string shortcutPath,
                                                              AppShortcutType shortcutType)
     {
+        // Read game values through ShortcutInputs only, so that ShouldProcessAppChange sees them too.
+        var inputs = ShortcutInputs.FromApp(app);
+
         // Without InstalledGame the title falls back to the stored state title, which a client
         // request may have set.
-        var appTitle = app.InstalledGame?.Title ?? GetCurrentState().Title;
+        var appTitle = inputs?.Title ?? GetCurrentState().Title;
         var fileName = GetShortcutFileName(appTitle);
 
         // IconPathName stays null when there is no InstalledGame.
@@ -49,7 +53,7 @@
             Description = GetShortcutDescription(appTitle),
             PathName = Path.Combine(shortcutPath, fileName),
             IconIndex = 0, // First icon since a .lnk file has a single icon
-            IconPathName = app.InstalledGame?.PlayExeLocation,
+            IconPathName = inputs?.IconPathName,
             Target = GetLaunchLink(shortcutType)
         };
         return newShortcutDetails;
@@ -57,10 +61,32 @@
 
     /// <summary>
     /// With no previous app and an installed current one this is true; when the current app has no
-    /// InstalledGame, or it equals the previous one, it is false.
+    /// InstalledGame, or its shortcut inputs equal the previous ones, it is false.
     /// </summary>
-    protected override bool ShouldProcessAppChange(PcApp? previousApp, PcApp? currentApp) =>
-        // May trigger a shortcut update if the installed game itself changes (e.g., title).
-        currentApp?.InstalledGame is not null &&
-        !Equals(currentApp.InstalledGame, previousApp?.InstalledGame);
+    protected override bool ShouldProcessAppChange(PcApp? previousApp, PcApp? currentApp)
+    {
+        var currentInputs = ShortcutInputs.FromApp(currentApp);
+        if (currentInputs is null)
+        {
+            return false;
+        }
+
+        // A previous app without an InstalledGame gives null here, so a new install always differs.
+        return !currentInputs.Equals(ShortcutInputs.FromApp(previousApp));
+    }
+
+    /// <summary>
+    /// The installed game values that end up in a shortcut. Shortcut details are built from these
+    /// and app changes are judged by them, so any further game value a shortcut needs belongs here.
+    /// </summary>
+    private sealed record ShortcutInputs(string? Title, string? IconPathName)
+    {
+        /// <summary>
+        /// Null when there is no app or it has no InstalledGame.
+        /// </summary>
+        public static ShortcutInputs? FromApp(PcApp? app) =>
+            app?.InstalledGame is { } installedGame
+                ? new ShortcutInputs(installedGame.Title, installedGame.PlayExeLocation)
+                : null;
+    }
 }
